Typed input cannot say "let some time pass". A script piped into the player is used up as fast as the game accepts it, and the open panels are shown only right after a tap, so a reply that arrives some frames later can be neither waited for nor seen before the next tap.

Accept a typed line such as `wait 30`: once the earlier lines are taken, that many frames pass before the next line is considered, then the open panels are printed. Waits count towards the frame limit. Lines without a positive whole number after the word behave as today.

The loop in run_typed drains the queue of typed lines before each frame. A line that is not a tap goes straight to GUI.type. A tap is pressed when GUI.pending is 0 and taps.press accepts it, and pressing one sets tapped, which closes the inner loop for that frame. So the only pacing a script gets is one tap per frame, plus whatever delay comes from GUI lines still pending before a tap or a component that is not live yet. Nothing in the input can express "give the game half a second here".

That hurts most where a tap starts something slow. The panels are printed after the single frame that follows a tap, and a reply to a web request will probably come later than that. If the next tap's component is already live, the loop presses it on the next pass, possibly before the reply has changed anything. The final second of frames, counted by after up to 60, helps only the last reply, since it begins when the queue is empty.

I want the pause to be a typed line, because the order of the input is where the need arises. A further command-line argument could only set one delay for every tap, slowing scripts that do not need it and still printing nothing at the interesting moment. Sleeping in the reader thread would be worse: it would measure wall time from when the line is read, not from when the game has taken the lines before it, and the main loop would know nothing of it.

So the loop gets a countdown, wait, next to n and after. The unit is frames, since the limit argument is already in frames and the closing second is counted as 60 of them. The inner loop runs only while the countdown is 0, so a wait holds back GUI lines and taps alike. After each EngineLoop.Run(1) a running countdown drops by one, and when it reaches 0 the panels are printed. A tap and a finishing wait cannot both print in one pass, because each of them stops the inner loop as soon as it is taken.

A wait must not start while GUI lines before it are still pending, otherwise its frames would be spent on typing instead of on the reply. I use the same test the tap uses, GUI.pending being 0, and break out of the inner loop until it holds. The line then stays at the head of the queue and is looked at again before the next frame.

Take a tap, `wait 30`, and a second tap, with nothing pending. Under the present lines `wait 30` is handed to GUI.type as ordinary text, and the second tap probably then stalls until some GUI takes that text. Under the new lines the first tap is pressed, one frame runs and the panels are printed. The wait is taken before the following frame, 30 frames run, the panels are printed again, and only then is the second tap considered.

The ending needs care too. If the last line is a wait, the queue is already empty while it runs, so without another condition the closing second would tick away during the wait, and a `wait 120` would be cut off after about 60 frames. Requiring the countdown to be 0 before after goes up fixes that. The closing count then starts with the last waited frame, and the second of grace follows the wait. The limit stays in charge: with the default of 600, a `wait 700` simply runs into it, which seems right for a safety bound, and the header comment should say so.

Recognition should be narrow, because any line it claims no longer reaches the GUI. I accept only the word, a space and a whole number above zero. `wait`, `wait 0`, `wait -5` and `wait for me` all fail the check and go on to the existing tap test. The cost is that a text field can no longer be given exactly `wait 30`; that is a real change for anyone who types it, though an unlikely one. I assume no tap has that shape, which still has to be checked against taps.is_tap.

A test should pin down the frame count between two taps separated by a wait, the extra panel print at its end, and a wait as the final line running to its full length. It should also feed `wait 0` and `wait for me` and confirm that both arrive at the GUI. A wait placed behind a GUI line that is slow to be taken is worth a case as well, since it shows that the countdown starts only once nothing is pending.

@@ -1,7 +1,9 @@
 // The start: plays Unity's part. Its first argument names the scene to build: `first` (the default:
 // first_scene, the game's launch) or `web_test` (web_test_scene_objects, the web API test screen,
 // whose OnGUI is answered by typed lines, see stubs/UnityEngine/GUI.cs). Either reads typed lines
-// from standard input: GUI lines, and taps (player/taps.cs) that press the panels' buttons. It then
+// from standard input: GUI lines, taps (player/taps.cs) that press the panels' buttons, and waits
+// (`wait 30`) that let that many frames pass before the next line is taken, then print the panels
+// open. The frames of a wait count towards the frame limit like any others. The player then
 // runs the frame loop until Application.Quit, the end of the typed lines, or the frame limit given
 // as the next argument (default 600); then it writes PlayerPrefs, as Unity does when the player
 // closes, and prints the panels left open.
@@ -34,8 +36,10 @@
 
 	// Frames at the engine's pace. Each line read from standard input goes to the GUI, or, a tap, is
 	// pressed between frames once the lines before it were taken and its component is live, one a
-	// frame; after the next frame the panels open are printed. Once a line was typed, the input has
-	// ended and every line was taken, one more second of frames lets the last reply arrive.
+	// frame; after the next frame the panels open are printed. A wait starts once the lines before it
+	// were taken, and holds back the lines after it for its count of frames; after the last of those
+	// the panels open are printed too. Once a line was typed, the input has ended, every line was
+	// taken and no wait is running, one more second of frames lets the last reply arrive.
 	static int run_typed(int max_frames)
 	{
 		ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
@@ -51,15 +55,24 @@
 		reader.Start();
 
 		EngineLoop.paced = true;
-		int n = 0, after = 0;
+		// wait: the frames still to run before the next line may be taken
+		int n = 0, after = 0, wait = 0;
 		bool typed = false;
 		while (!EngineLoop.quit_requested && n < max_frames && after < 60)
 		{
 			string line;
 			bool tapped = false;
-			while (!tapped && lines.TryPeek(out line))
+			while (!tapped && 0 == wait && lines.TryPeek(out line))
 			{
-				if (!taps.is_tap(line))
+				int frames;
+				if (is_wait(line, out frames))
+				{
+					// the GUI takes the lines before it first, as before a tap
+					if (0 != GUI.pending)
+						break;
+					wait = frames;
+				}
+				else if (!taps.is_tap(line))
 					GUI.type(line);
 				else if (0 == GUI.pending && taps.press(line))
 					tapped = true;
@@ -72,9 +85,23 @@
 			n += EngineLoop.Run(1);
 			if (tapped)
 				taps.print_panels();
-			if (typed && ended && lines.IsEmpty && 0 == GUI.pending)
+			// the last frame of a wait shows what came of the lines before it
+			if (wait > 0 && 0 == --wait)
+				taps.print_panels();
+			if (typed && ended && lines.IsEmpty && 0 == GUI.pending && 0 == wait)
 				after++;
 		}
 		return n;
 	}
+
+	// Whether the line is a wait, and for how many frames. Only the word, a space and a whole number
+	// above zero make one; any other line is left to the taps and the GUI.
+	static bool is_wait(string line, out int frames)
+	{
+		const string word = "wait ";
+		frames = 0;
+		if (!line.StartsWith(word, StringComparison.Ordinal))
+			return false;
+		return int.TryParse(line.Substring(word.Length), out frames) && frames > 0;
+	}
 }
